Automatic fades go wrong when one of the times involved has no length. A scene with a fade time of zero but an offset reports 100 percent on its very first trigger, before the offset has run out, so it counts as finished before it should begin. An output with no delay or no fade time can also receive an undefined number, not a usable ratio, at the exact moment that phase starts. Such a scene should stay at zero percent until its offset is over, and outputs should never be handed an undefined ratio. All other timings must keep their present values.

The percentage that triggerFade returns rests on one conditional: if SceneFadeTime is above zero, it is elapsed time over scene time times 100, otherwise it is a flat 100. The second branch never looks at the elapsed time. That is harmless while the elapsed time starts at zero, but TimeInMsFade subtracts the scene offset, divided by 10000, from the base value. So timeFade is negative for as long as the offset is running, and a scene without length ignores that completely.

Take SceneFadeTime 0 and SceneOffset 5,000,000. On a trigger where the base time is 0, timeFade is -500. The present line gives 100, because it only asks whether the scene has a length. A scene of 2000 ms with the same offset gives -25 at that moment, which is plainly not finished. The two cases should agree that nothing has happened yet. The header says the base trigger clamps the percentage and raises the fade events, so a premature 100 most likely announces the end of the fade and may stop further triggers before the outputs have had their turn.

The second weakness is in the two ratios handed to setOutputTime. Both are floating-point divisions by a time taken from the output, so a zero there does not throw. It yields an infinity when the numerator is non-zero, and NaN when the numerator is zero as well. NaN is the nasty one: every ordered comparison with it is false, so an output can neither tell that its delay is over nor that it is still waiting, and any value computed from it is NaN too.

Both ratios can get there. With DelayTime 0, FadeTime 2000 and timeFade 0, delay is 0/0, so NaN, while fadeOutput is a sound 0. With DelayTime 500, FadeTime 0 and timeFade 500, delay is 1.0 but fadeOutput is NaN. The first case only needs a trigger at the very start of the fade, which is an ordinary moment. The second needs a trigger on the exact millisecond where the delay ends, which is rarer and would therefore be unpleasant to track down.

These are one fault in two shapes: a phase without length has no meaningful fraction, so it has to be judged by whether its starting point has been reached. For the scene I return 0 while timeFade is negative and 100 from zero onwards. For an output phase, reaching the start of a zero-length phase is the same as completing it, so the ratio at that point is 1.0. That matches how the value reads elsewhere: a delay of exactly 500 out of 500 is also 1.0.

I considered replacing the infinities too, so that any finished zero-length phase would always report 1.0. I decide against it. An output already receives ratios well above 1, as the 3.0 in the existing comment shows, and some implementation may only treat a value strictly greater than 1 as the end. Such an output finishes today thanks to the infinity, and holding it at 1.0 forever could keep it running. Leaving every defined or infinite result as it is confines the difference to the single undefined point. How each output reacts to exactly 1.0 still has to be checked, but it cannot be worse informed than by NaN.

Another option is to skip the outputs altogether while timeFade is negative. That would be a larger change in behaviour: outputs are currently called during the offset with negative ratios, and they may well use that call to prepare themselves. The ratio is the thing that is wrong, not the call, so the loop keeps calling setOutputTime with the same arguments in the same order.

The arithmetic goes into two small private methods. One works out the scene percentage from the elapsed time and SceneFadeTime, the other divides an elapsed time by a duration and handles the 0/0 case. The second is shared by delay and fadeOutput, which keeps the rule in one place. An exact comparison with 0.0 is right there, because only a true zero over a true zero is undefined; a tolerance would alter results that are well defined today.

With the new lines, the scene of length 0 and offset 5,000,000 gives 0 at timeFade -500 and 100 at timeFade 0. Without an offset it still gives 100 on a trigger at time 0, so an immediate switch stays immediate. The output with DelayTime 0 gets a delay of 1.0 at timeFade 0, and the one with DelayTime 500 and FadeTime 0 gets a fadeOutput of 1.0 at timeFade 500. The regular case is untouched: timeFade 1500 with DelayTime 500 and FadeTime 2000 still gives 3.0 and 0.5.

Some comments have to follow. The one above the percentage says that a scene fade time of zero or less jumps straight to 100, which is no longer the whole truth. The comment on the offset should say that the result is negative until the offset has passed, since the new condition depends on it. The programmer session and the fade tools both create this decorator through its parameterless constructor, and nothing about that changes.

Tests should pin the boundary on both sides: a zero-length scene with an offset at -1, 0 and 1 ms of fade time, expecting 0, 100 and 100. For outputs, a recording implementation of IOutputValue can capture the two ratios for a zero delay at time 0 and a zero fade time at the end of the delay, and assert 1.0 in both. A third case should hold the infinities for later triggers, so that nobody narrows them by accident.

@@ -4,6 +4,12 @@
  * fade progress. Outputs that stop asking to continue are dropped from the active list, and
  * disposed ones are removed entirely. The base trigger clamps the returned percentage and raises
  * the fade events.
+ *
+ * Times without length need care, because they have no meaningful fraction:
+ * - A scene without fade time stays at 0 percent while its offset is running and is complete as
+ *   soon as the offset has passed.
+ * - An output without delay or without fade time has completed that phase at the moment the phase
+ *   starts, so its ratio is 1.0 there and never NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +44,28 @@
         }
 
         /// <summary>
-        /// Triggers the fade.
+        /// Triggers the fade and passes the current delay ratio and fade progress to every active
+        /// output.
         /// </summary>
-        /// <returns>System.Double</returns>
+        /// <returns>The progress of the scene in percent. It is not clamped here, so it can be
+        /// negative while the scene offset is running and above 100 after the end.</returns>
         protected override double triggerFade()
         {
             long timeFade = this.TimeInMsFade;
             // For example, 500 ms elapsed of a 2000 ms scene gives 25.0. A scene fade time of zero
-            // or less jumps straight to 100. Values above 100 are clamped by the caller.
-            double fade = this.SceneFadeTime > 0 ? ((double)timeFade / (double)this.SceneFadeTime) * 100.0d : 100.0d;
+            // or less jumps from 0 to 100 once the scene offset has passed. Values above 100 are
+            // clamped by the caller.
+            double fade = this.getScenePercentage(timeFade);
             // Walks backwards so that RemoveAt(i) does not shift the entries still to be visited.
             for (int i = this.outputValueList.Count-1; i >=0; i--)
             {
                 IOutputValue output = this.outputValueList[i];
                 try
                 {
-                    double delay = (double)timeFade / output.DelayTime;
                     // With timeFade 1500, DelayTime 500 and FadeTime 2000, delay is 3.0 and
-                    // fadeOutput is 0.5.
-                    double fadeOutput = ((double)timeFade - output.DelayTime) / output.FadeTime;
+                    // fadeOutput is 0.5. With timeFade 0 and DelayTime 0, delay is 1.0.
+                    double delay = getElapsedRatio(timeFade, output.DelayTime);
+                    double fadeOutput = getElapsedRatio((double)timeFade - output.DelayTime, output.FadeTime);
                     EOutputResult res = output.setOutputTime(this.TimeInMsAbs, delay, fadeOutput, this.FadeIn, this.Register, this);
                     if ((res & EOutputResult.CONTINUE_OUTPUT) == 0)
                     {
@@ -73,6 +82,41 @@
             }
             return fade;
 
+        }
+
+        /// <summary>
+        /// Gets the progress of the scene for the given fade time.
+        /// </summary>
+        /// <param name="timeFade">The elapsed fade time in ms, negative while the scene offset is
+        /// still running.</param>
+        /// <returns>The progress in percent, not clamped.</returns>
+        private double getScenePercentage(long timeFade)
+        {
+            if (this.SceneFadeTime > 0)
+            {
+                return ((double)timeFade / (double)this.SceneFadeTime) * 100.0d;
+            }
+            // Without a fade time there is nothing in between: the scene has either not started
+            // yet or it is complete.
+            return timeFade < 0 ? 0.0d : 100.0d;
+        }
+
+        /// <summary>
+        /// Gets the part of a phase that has elapsed.
+        /// </summary>
+        /// <param name="elapsed">The time since the start of the phase, negative before it.</param>
+        /// <param name="duration">The length of the phase.</param>
+        /// <returns>The ratio, where 1.0 is the end of the phase.</returns>
+        private static double getElapsedRatio(double elapsed, double duration)
+        {
+            // 0 / 0 would be NaN. A phase without length is complete when its start is reached.
+            // Before and after that point the division gives a negative or positive infinity, which
+            // still compares correctly.
+            if (elapsed == 0.0d && duration == 0.0d)
+            {
+                return 1.0d;
+            }
+            return elapsed / duration;
         }
 
         /// <summary>
@@ -101,7 +145,7 @@
             get
             {
                 // The offset is scaled down by 10000, so an offset of 5,000,000 delays fade time
-                // by 500.
+                // by 500. The result is negative until the offset has passed.
                 return base.TimeInMsFade - this.SceneOffset / 10000;
             }
         }
